A goal area's list of structures goes wrong in two situations. A structure with more than one collider raises one enter event per collider. The second event throws, because the instance ID is already in the dictionary. The first exit event then drops the structure even though its other collider is still inside. A structure that breaks while it sits in the goal also stays listed until it happens to leave. The goal should list each unbroken structure inside it exactly once, for as long as any of its colliders overlaps the area.

Only goal areas keep their trigger collider enabled, so only they track structures. OnTriggerEnter checks that the other collider is tagged "Structure" and that its StructureClass is not broken. It then calls structures.Add with the game object's instance ID as both key and value. OnTriggerExit removes that ID unconditionally. The existing comment already admits that Add throws if the same object enters again before it has left.

That is not a rare case. Unity raises trigger events per collider pair. A structure whose game object carries two colliders therefore produces two OnTriggerEnter calls. The second one hits Add with a key that is already present and throws an ArgumentException inside the physics callback. Exit has the opposite fault. The first of the two colliders to leave removes the ID while the other collider is still inside the goal.

The second weakness is the broken flag. It is read only at the moment of entry. A structure that enters intact and breaks while it sits inside the area stays in structures until it physically leaves. Whatever reads this set, probably the goal check in the game controller, keeps treating that broken structure as present.

For the collider problem I want a per-structure count of overlapping colliders. I keep it in a separate private dictionary rather than reusing the values of structures. That public dictionary currently holds the instance ID as its value, and other code may rely on that, for example by iterating the values. Its shape and contents therefore stay as they are. The new dictionary is private and keyed by the same instance ID. An unbroken enter increments the count and adds the ID to structures only if it is not already there. An exit decrements the count. The ID leaves structures only when the last collider has gone. An exit for an ID with no count does nothing. That covers the structure that entered while already broken, which was never added, so the old unconditional Remove did nothing there either.

I also considered simply guarding the Add with ContainsKey and leaving exit as it is. That stops the exception, but the structure would still drop out when its first collider leaves. Counting is the smallest thing that gets both directions right. GetComponentInParent would widen the fix to child colliders, but that changes which objects count as structures, so I leave the lookup as it is.

For the broken-while-inside case I add OnTriggerStay. This area already receives enter and exit events, so the same physics setup delivers stay events too. When a staying collider belongs to a broken structure, the handler removes the ID from both structures and the count dictionary. The exits that follow then find no count and do nothing. Stay keeps firing every physics step while the broken structure overlaps the area, so the two removes must be harmless no-ops after the first time, which Dictionary.Remove is. I do not try to re-add a structure that stops being broken. Nothing in these lines suggests that can happen, and the enter path already ignores broken structures.

Examples. A structure with two colliders enters the goal. Today structures holds 1 entry after the first enter, and the second enter throws. If it gets that far, the first exit leaves a Count of 0 while half the structure is still inside. With the change, the count goes to 2 and structures holds 1 entry. After the first exit the count is 1 and the entry stays. After the second exit both are gone. Second example: a single-collider structure enters intact, so Count is 1, and then breaks. Today Count stays 1 until it leaves. With the change, the next stay event sees broken, and Count drops to 0.

The header comment at the top says events "add unbroken structures to the set" and "remove them again". The comment inside OnTriggerEnter warns that Add throws. Both become inaccurate, so I rewrite them to describe the one-entry-per-structure rule and the removal of structures that break. InitMapSection, the fields callers touch (meshRenderer and boxCollider) and the type of structures are untouched. The MapClass calls to InitMapSection and the renderer toggling behave as before.

A test should place a structure with two box colliders into a goal area and check three things: no exception, exactly one entry, and that the entry survives the first collider leaving but not the second. A second case breaks a structure inside the goal and checks that it disappears after a physics step. A single-collider structure entering and leaving should still give the same result as today, one entry and then none.

@@ -2,8 +2,8 @@
  * Marks one rectangular area of a map and, for goal areas only, tracks the structures inside it.
  * InitMapSection must run after Awake: it stores the owning MapClass, scales the area and parents
  * it under that map. Only goal areas keep their trigger collider enabled, so only they receive
- * enter and exit events. Those events add unbroken structures to the set, keyed by instance ID,
- * and remove them again.
+ * trigger events. Each unbroken structure is listed once, keyed by instance ID, for as long as any
+ * of its colliders overlaps the area. A structure that breaks while inside is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     public float ySize;
     [ReadOnly]
     public Dictionary<int,int> structures = new Dictionary<int, int>();
+    // Number of colliders of each listed structure that currently overlap this area.
+    Dictionary<int,int> colliderCounts = new Dictionary<int, int>();
     // Use this for initialization
     void Awake ()
     {
@@ -57,6 +59,20 @@
         }
         transform.SetParent(map.transform);
     }
+    void OnTriggerStay(Collider other)
+    {
+        if (other.tag == "Structure")
+        {
+            StructureClass structure = other.GetComponent<StructureClass>();
+            if (structure.broken)
+            {
+                // A structure that breaks while inside no longer counts as being in the area.
+                int id = structure.gameObject.GetInstanceID();
+                colliderCounts.Remove(id);
+                structures.Remove(id);
+            }
+        }
+    }
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Structure")
@@ -64,9 +80,16 @@
             StructureClass structure = other.GetComponent<StructureClass>();
             if (!structure.broken)
             {
-                // The key and the value are both the instance ID. Add throws if the same object
-                // enters again before it has left.
-                structures.Add(structure.gameObject.GetInstanceID(), structure.gameObject.GetInstanceID());
+                // Every collider of a structure raises its own enter event, so count them and list
+                // the structure only once. The key and the value are both the instance ID.
+                int id = structure.gameObject.GetInstanceID();
+                int count;
+                colliderCounts.TryGetValue(id, out count);
+                colliderCounts[id] = count + 1;
+                if (!structures.ContainsKey(id))
+                {
+                    structures.Add(id, id);
+                }
             }
 
         }   
@@ -77,7 +100,21 @@
         if (other.tag == "Structure")
         {
             StructureClass structure = other.GetComponent<StructureClass>();
-            structures.Remove(structure.gameObject.GetInstanceID());
+            int id = structure.gameObject.GetInstanceID();
+            int count;
+            if (colliderCounts.TryGetValue(id, out count))
+            {
+                // Keep the structure listed until its last overlapping collider has left.
+                if (count > 1)
+                {
+                    colliderCounts[id] = count - 1;
+                }
+                else
+                {
+                    colliderCounts.Remove(id);
+                    structures.Remove(id);
+                }
+            }
         }
     }
 
